The parsing methods for the historical data request accept an optional prefix and an optional namespace manager, which suggests either can be given alone. In practice a custom prefix only makes sense together with a manager built by hand: when the manager is left out, the one created for the caller always declares "ns", whatever prefix was asked for. Passing just a prefix should be enough, for single requests, nested properties and lists alike, in both the strict and the Try variants. Calls that pass no prefix, or their own manager, must behave as they do today, and the parameter documentation should state how the two options relate.

Each of the five methods takes `defaultPrefix` and `nsmgr`, both defaulting to null, and resolves them independently. The prefix becomes `defaultPrefix ?? "ns"`, while a missing manager becomes `xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. The second expression never looks at the first. The two values are meant to work as a pair, since a prefix is only useful in a query if the manager accompanying it knows that prefix, but here they agree only when the caller leaves the prefix out or happens to pass "ns".

Take a call with `defaultPrefix` set to "sep" and no manager. Under the present lines the request constructor receives "sep" as the prefix and a manager that was asked to declare "ns". Any lookup written as `sep:something` then uses a prefix nobody declared, which in .NET XPath evaluation normally ends in an exception about an undefined prefix. With the new lines the same call hands over "sep" and a manager requested for "sep" with the same namespace URI, so the pair is consistent. A call with neither argument resolves to "ns" and a manager for "ns" both before and after.

The cure is to feed the resolved prefix into the creation of the fallback manager. I do this in the first method, which builds the object directly, and equally in the property, Try and list methods, because each of them resolves the pair itself before passing it on. Fixing only the first would achieve nothing for the others: they hand over a manager that is already non-null, so the `nsmgr ??` in the element-level method would keep the mismatched one.

I considered the opposite direction, ignoring a custom prefix whenever no manager is supplied. That would also make the pair consistent, but it would silently discard an argument the signature openly offers. Another route is a new overload taking a prefix only, yet the existing signatures already express that call, and an overload would compete with them in overload resolution. The element-level method is also passed on as a method group to the object and array helpers, so leaving every signature exactly as it stands is the safest choice.

Since the literals "ns" and the namespace URI appear in all five bodies, and "ns" now has to be the fallback in two spots of each, I put both into private constants, `DefaultPrefix` and `NamespaceUri`. That keeps the fallback prefix from drifting apart between the two arguments. I stop short of a shared helper that returns the manager: the expressions stay short enough, and keeping them inline leaves the type of `nsmgr ?? ...` precisely what the compiler infers today, with no nullability to restate.

A supplied manager still wins outright. If a caller passes a manager but no prefix, the prefix is "ns", so that manager has to declare "ns"; this is already the case, but the parameter text only says "The namespace manager." I therefore spell out in the documentation that a given manager must declare the prefix, and that one is created to declare it otherwise. A class remark states the same relation once for all methods.

Some inputs deserve care. An empty string is not null, so `??` lets it through, and the fallback manager is now asked to declare the empty prefix; XPath does not apply a default namespace to unprefixed names, so I do not present that as a supported way to match namespaced elements. Reserved prefixes such as "xmlns" are probably rejected when the manager is created, which is reasonable. It also still has to be checked that the request constructor uses the prefix it is given rather than a literal "ns", because with a custom prefix the created manager is no longer asked to declare "ns".

Tests should parse the same namespaced element once with no options and once with only "sep", and expect equal results from the element, property and list methods and their Try counterparts. Another case should pass a manager declaring "sep" along with that prefix, to pin down that the supplied manager is used. A last one should pass a manager declaring "ns" and no prefix, confirming that the fallback prefix has not moved.

@@ -9,65 +9,79 @@
     /// <summary>
     /// Encapsulates method to serialize and deserialize a <see cref="SelmelixGetHistoricalDataRequest"/>.
     /// </summary>
+    /// <remarks>
+    /// A prefix can be chosen without supplying a namespace manager: the manager
+    /// created in that case declares the chosen prefix for the 2030.5 namespace.
+    /// </remarks>
     public static class SelmelixGetHistoricalDataRequestXmlSerializer
     {
+        /// <summary>
+        /// The prefix used when the caller does not choose one.
+        /// </summary>
+        private const string DefaultPrefix = "ns";
+
+        /// <summary>
+        /// The namespace declared by a created namespace manager.
+        /// </summary>
+        private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
         /// <summary>
         /// Get or parse a <see cref="SelmelixGetHistoricalDataRequest"/> from an <see cref="XmlElement"/>.
         /// </summary>
         /// <param name="xmlElement">The XML element to parse.</param>
-        /// <param name="defaultPrefix">The default prefix of the XML element.</param>
-        /// <param name="nsmgr">The namespace manager.</param>
+        /// <param name="defaultPrefix">The prefix used to query the XML element; "ns" when null.</param>
+        /// <param name="nsmgr">The namespace manager, which must declare the prefix; when null, one is created that declares it.</param>
         /// <returns>The created <see cref="SelmelixGetHistoricalDataRequest"/>.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixGetHistoricalDataRequest GetSelmelixGetHistoricalDataRequestFromElement(this XmlElement? xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-            => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            => new(xmlElement, defaultPrefix ?? DefaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? DefaultPrefix, NamespaceUri));
 
         /// <summary>
         /// Get or parse a <see cref="SelmelixGetHistoricalDataRequest"/> from a property inside an <see cref="XmlElement"/>.
         /// </summary>
         /// <param name="xmlElement">The XML element to parse.</param>
         /// <param name="propertyName">The property name.</param>
-        /// <param name="defaultPrefix">The default prefix of the XML element.</param>
-        /// <param name="nsmgr">The namespace manager.</param>
+        /// <param name="defaultPrefix">The prefix used to query the XML element; "ns" when null.</param>
+        /// <param name="nsmgr">The namespace manager, which must declare the prefix; when null, one is created that declares it.</param>
         /// <returns>The created <see cref="SelmelixGetHistoricalDataRequest"/>.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixGetHistoricalDataRequest GetSelmelixGetHistoricalDataRequestFromElement(this XmlElement? xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-            => xmlElement.GetObjectFromElement<SelmelixGetHistoricalDataRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixGetHistoricalDataRequestFromElement);
+            => xmlElement.GetObjectFromElement<SelmelixGetHistoricalDataRequest>(propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? DefaultPrefix, NamespaceUri), GetSelmelixGetHistoricalDataRequestFromElement);
 
         /// <summary>
         /// Try to parse a <see cref="SelmelixGetHistoricalDataRequest"/> from a property inside an <see cref="XmlElement"/>.
         /// </summary>
         /// <param name="xmlElement">The XML element to parse.</param>
         /// <param name="propertyName">The property name.</param>
-        /// <param name="defaultPrefix">The default prefix of the XML element.</param>
-        /// <param name="nsmgr">The namespace manager.</param>
+        /// <param name="defaultPrefix">The prefix used to query the XML element; "ns" when null.</param>
+        /// <param name="nsmgr">The namespace manager, which must declare the prefix; when null, one is created that declares it.</param>
         /// <returns>The created <see cref="SelmelixGetHistoricalDataRequest"/>; otherwise, null.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixGetHistoricalDataRequest? TryGetSelmelixGetHistoricalDataRequestFromElement(this XmlElement? xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-            => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixGetHistoricalDataRequestFromElement);
+            => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? DefaultPrefix, NamespaceUri), GetSelmelixGetHistoricalDataRequestFromElement);
 
         /// <summary>
         /// Get or parse a list of <see cref="SelmelixGetHistoricalDataRequest"/> from an <see cref="XmlElement"/>.
         /// </summary>
         /// <param name="xmlElement">The XML element to parse.</param>
         /// <param name="propertyName">The property name.</param>
-        /// <param name="defaultPrefix">The default prefix of the XML element.</param>
-        /// <param name="nsmgr">The namespace manager.</param>
+        /// <param name="defaultPrefix">The prefix used to query the XML element; "ns" when null.</param>
+        /// <param name="nsmgr">The namespace manager, which must declare the prefix; when null, one is created that declares it.</param>
         /// <returns>The created list of <see cref="SelmelixGetHistoricalDataRequest"/>.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixGetHistoricalDataRequest> GetSelmelixGetHistoricalDataRequestArrayFromElement(this XmlElement? xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-            => xmlElement.GetObjectArrayFromElement<SelmelixGetHistoricalDataRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixGetHistoricalDataRequestFromElement);
+            => xmlElement.GetObjectArrayFromElement<SelmelixGetHistoricalDataRequest>(propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? DefaultPrefix, NamespaceUri), GetSelmelixGetHistoricalDataRequestFromElement);
 
         /// <summary>
         /// Try to parse a list of <see cref="SelmelixGetHistoricalDataRequest"/> from an <see cref="XmlElement"/>.
         /// </summary>
         /// <param name="xmlElement">The XML element to parse.</param>
         /// <param name="propertyName">The property name.</param>
-        /// <param name="defaultPrefix">The default prefix of the XML element.</param>
-        /// <param name="nsmgr">The namespace manager.</param>
+        /// <param name="defaultPrefix">The prefix used to query the XML element; "ns" when null.</param>
+        /// <param name="nsmgr">The namespace manager, which must declare the prefix; when null, one is created that declares it.</param>
         /// <returns>The created list of <see cref="SelmelixGetHistoricalDataRequest"/>.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixGetHistoricalDataRequest>? TryGetSelmelixGetHistoricalDataRequestArrayFromElement(this XmlElement? xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-            => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixGetHistoricalDataRequestFromElement);
+            => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? DefaultPrefix, NamespaceUri), GetSelmelixGetHistoricalDataRequestFromElement);
     }
 }
